Several of the hotkey and menu tests can pass while the behaviour they describe is broken. The chat test presses F8 and then None and checks the setting only once after both. If the old key still toggled and None toggled too, the two toggles would cancel out and the test would still pass. The config checks only look for a substring, so a file holding the entry twice with both values satisfies them.

The tests should check each press and click on its own, in memory and on disk. They should also cover:
- closing the chat gives the key back;
- the replaced key stops working;
- a second menu click turns Gruffy back on;
- moving the main-menu button leaves the other menus' buttons in place;
- the second give-up comes from the reset and not from running on.

Each test here starts from a lobby with Gruffy on and F8 bound. Two of them check the result of a toggle in two ways: `Plugin.GruffyEnabled.Value` in memory, and `Assert.Contains` against the text read back from `gruffy.aicompanion.cfg`. Both kinds of check have a gap that lets a broken plugin pass.

The clearest gap is in `TheKeyIsIgnoredWhileTheChatIsOpenAndNoneTurnsItOff`. After setting `Plugin.ToggleKey.Value = Key.None`, it presses F8, then presses `Key.None`, and only then asserts that the setting is still true. Suppose the plugin kept honouring the old binding and also toggled on a None press. F8 turns Gruffy off, None turns him back on, and `Assert.True` sees true and passes. The test claims to prove two separate things, but one assertion after two actions cannot tell the right result from two wrong toggles that cancel out. The fix is to check after every single press, so a wrong toggle fails at the step that caused it.

The config checks are loose too. `Assert.Contains("GruffyEnabled = false", ConfigText())` passes whenever that text appears anywhere in the file. Suppose the entry were written twice, once as true and once as false. Both the false check and the later true check in `TheToggleKeySwitchesGruffyAndSavesIt` would pass on the same file. What the tests mean is that the file holds one entry for the setting and that its value matches memory.

I will add one private helper next to `ConfigText` that asserts both at once. It compares `Plugin.GruffyEnabled.Value` with the expected value. It then splits the file into lines and trims each one, which also drops a trailing carriage return. It picks the single line that starts with `GruffyEnabled` and requires it to equal `GruffyEnabled = true` or `GruffyEnabled = false` exactly. Comment lines in the file begin with `#`, so they never match. `Single` throws when the entry is missing or appears twice. That is the same approach `OpenMenu` already takes to insist on exactly one button, so the helper fits the file's habits. `System.Linq` is already imported, so no new using is needed.

Every existing pair of "memory value plus `Contains`" checks becomes one call to the helper. That loosens nothing: the memory assertion is kept word for word inside the helper, and the disk check is strictly stronger. In the toggle-key test the four assertion lines become two calls, one after each F8 press.

In the chat test, the press made while `chatActive` is true now checks disk as well as memory. An ignored press should not rewrite the file with a changed value. One thing I cannot confirm from here: the helper reads the file right after that first press, before anything in the test has changed a setting. The test start does not show the file being created. It probably exists already, because the test opens with the setting loaded from it, but that still has to be checked.

I also want the test to show that closing the chat gives the key back. At present nothing presses F8 with the chat closed before the binding is changed. A plugin that stopped listening for good once the chat had opened would pass. So after `chatActive = false`, F8 is pressed twice: the first press must give false, and the second true. This also returns the setting to on, so the None section starts from the same state as before.

The rebinding section has a similar gap at its end. It shows that F6 works once bound, but never that F8 stops working. After the F6 press has turned Gruffy off, I press F8 and require him to still be off, on disk as well.

In `AMenuButtonTogglesGruffyAndRelabelsItself`, only the off direction is checked. A button that could switch Gruffy off but never relabel or save on the way back would pass. After the existing check on the escape menu, I click the same button again. Then I require the setting and file to say true, the label to read `Gruffy: <color=#7CFC00>ON</color>`, and `buttonTextString` to still match the label. I keep this after the escape-menu check so that check still sees the OFF state as it does today. The click goes through `button.menuButton.OnClick()` just as the first one does.

`EachMenuPutsItsButtonWhereItsSettingSays` changes `Plugin.MainMenuButtonPos` and checks that only the main menu moved. A plugin that fed one setting to every menu would pass. After the move to (400, -20), I reopen the escape and lobby menus and require them to stay at (126, 124, 0) and (186, 70, 0), the same defaults asserted earlier in that test. I cannot set the other two positions here, because only the main-menu setting is reachable from this file. Pinning that the other two ignore it is still a real check.

In `ReEnablingAfterAFailedAreaGivesFreshSpawnAttempts`, the comment says the reset is why a second "Gruffy is sitting this area out" appears within three more seconds. But the test never shows the count stays at one without the reset, so a plugin that gave up again every few seconds would also reach two. Before switching him off, I run the engine for three more seconds and assert the count since `mark` is still one. I assert it again right after `SetEnabled(false)`, so the off switch alone logs no give-up. The existing check that the count is two after the reset and three more seconds stays the same. The comment is reworded so it no longer overstates what the first part shows.

Finally, I will extend the file header with a sentence saying that each press and click is checked on its own, in memory and on disk. That way the reason for the many small assertions is stated once, where a reader starts.

@@ -2,7 +2,9 @@
  * Exercises Gruffy's on/off switch from the keyboard and from the menus, and checks that every
  * change reaches both Plugin.GruffyEnabled and the config file on disk. Each test starts from a
  * lobby level with the setting on and the toggle key set to F8. Menus are opened through MenuPage,
- * and the single REPOButton each one holds is read for its label and position.
+ * and the single REPOButton each one holds is read for its label and position. Every press and
+ * click is followed by its own check of memory and disk, so two wrong toggles in a row cannot
+ * cancel out and pass.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,17 @@
             File.ReadAllText(Path.Combine(Host.GameDir, "BepInEx", "config", "gruffy.aicompanion.cfg"));
 
         /// <summary>
+        /// Checks the setting in memory and the one line that holds it in the saved file. Single
+        /// throws if the entry is missing or written twice, so a file holding both values fails.
+        /// </summary>
+        private static void AssertGruffy(bool on)
+        {
+            Assert.Equal(on, Plugin.GruffyEnabled.Value);
+            string line = ConfigText().Split('\n').Select(l => l.Trim()).Single(l => l.StartsWith("GruffyEnabled"));
+            Assert.Equal(on ? "GruffyEnabled = true" : "GruffyEnabled = false", line);
+        }
+
+        /// <summary>
         /// Single throws unless the page holds exactly one button, so each menu must gain one
         /// Gruffy button and no more.
         /// </summary>
@@ -39,11 +52,9 @@
         public void TheToggleKeySwitchesGruffyAndSavesIt()
         {
             Host.Press(Key.F8);
-            Assert.False(Plugin.GruffyEnabled.Value);
-            Assert.Contains("GruffyEnabled = false", ConfigText());
+            AssertGruffy(false);
             Host.Press(Key.F8);
-            Assert.True(Plugin.GruffyEnabled.Value);
-            Assert.Contains("GruffyEnabled = true", ConfigText());
+            AssertGruffy(true);
         }
 
         [Fact]
@@ -52,19 +63,29 @@
             // While the chat is open, a press of the bound key must leave the setting as it was.
             ChatManager.instance.chatActive = true;
             Host.Press(Key.F8);
-            Assert.True(Plugin.GruffyEnabled.Value);
+            AssertGruffy(true);
             ChatManager.instance.chatActive = false;
+            // Closing the chat gives the key back.
+            Host.Press(Key.F8);
+            AssertGruffy(false);
+            Host.Press(Key.F8);
+            AssertGruffy(true);
 
             // With the binding set to Key.None, neither the old key nor a press of None toggles
-            // anything.
+            // anything. Each press is checked on its own: two wrong toggles in a row would cancel
+            // out and leave the setting on.
             Plugin.ToggleKey.Value = Key.None;
             Host.Press(Key.F8);
+            AssertGruffy(true);
             Host.Press(Key.None);
-            Assert.True(Plugin.GruffyEnabled.Value);
-            // A newly bound key takes effect at once, with no reload.
+            AssertGruffy(true);
+            // A newly bound key takes effect at once, with no reload, and the key it replaced
+            // stops working.
             Plugin.ToggleKey.Value = Key.F6;
             Host.Press(Key.F6);
-            Assert.False(Plugin.GruffyEnabled.Value);
+            AssertGruffy(false);
+            Host.Press(Key.F8);
+            AssertGruffy(false);
         }
 
         [Fact]
@@ -75,13 +96,18 @@
             Assert.Equal(new Vector3(550f, 30f, 0f), button.transform.localPosition);
 
             button.menuButton.OnClick();
-            Assert.False(Plugin.GruffyEnabled.Value);
+            AssertGruffy(false);
             Assert.Equal("Gruffy: <color=#FF5050>OFF</color>", button.labelTMP.text);
             // The button's stored text is kept in step with the label it shows.
             Assert.Equal(button.labelTMP.text, button.menuButton.buttonTextString);
-            Assert.Contains("GruffyEnabled = false", ConfigText());
             // A menu built after a toggle shows the setting as it is now.
             Assert.Equal("Gruffy: <color=#FF5050>OFF</color>", OpenMenu(MenuPage.Kind.Escape).labelTMP.text);
+
+            // A second click on the same button turns him back on, saves it and relabels again.
+            button.menuButton.OnClick();
+            AssertGruffy(true);
+            Assert.Equal("Gruffy: <color=#7CFC00>ON</color>", button.labelTMP.text);
+            Assert.Equal(button.labelTMP.text, button.menuButton.buttonTextString);
         }
 
         [Fact]
@@ -95,6 +121,10 @@
             // gives x and y, and z stays 0.
             Plugin.MainMenuButtonPos.Value = new Vector2(400f, -20f);
             Assert.Equal(new Vector3(400f, -20f, 0f), OpenMenu(MenuPage.Kind.Main).transform.localPosition);
+            // The main menu setting moves only the main menu button; the other two stay where
+            // their own settings put them.
+            Assert.Equal(new Vector3(126f, 124f, 0f), OpenMenu(MenuPage.Kind.Escape).transform.localPosition);
+            Assert.Equal(new Vector3(186f, 70f, 0f), OpenMenu(MenuPage.Kind.Lobby).transform.localPosition);
         }
 
         [Fact]
@@ -106,9 +136,14 @@
             Engine.Run(10f);
             // Ten seconds of running give up on the area exactly once, not once per attempt.
             Assert.Single(Host.LogSince(mark), l => l.Contains("Gruffy is sitting this area out"));
-            // Switching him off and on again resets the attempts, which is why a second give-up
-            // shows up within three more seconds.
+            // Once he has given up he stays out: three more seconds with no switch bring no second
+            // give-up, so the one below can only come from the reset.
+            Engine.Run(3f);
+            Assert.Single(Host.LogSince(mark), l => l.Contains("Gruffy is sitting this area out"));
+            // Switching him off logs no give-up of its own. Switching him on again resets the
+            // attempts, which is why a second give-up shows up within three more seconds.
             GruffyManager.SetEnabled(false);
+            Assert.Single(Host.LogSince(mark), l => l.Contains("Gruffy is sitting this area out"));
             GruffyManager.SetEnabled(true);
             Engine.Run(3f);
             Assert.Equal(2, Host.LogSince(mark).Count(l => l.Contains("Gruffy is sitting this area out")));
